A test text cell always goes back to a white background when its highlight is cleared, so a grid cannot keep a cell shaded, for example to set off alternate rows. Let the grid or its XAML choose the cell's background for when it is not highlighted. White stays the default, the selected and buddy highlights stay as they are, and a new choice never wipes an active highlight.

The cell has three looks, and each one is written straight onto ctlText. SetSelectedDecoration paints yellow, SetSelectedDecorationBuddy paints light green, both with red text, and ClearSelectedDecoration paints white with black text. The first two are signals and can stay fixed. The third is the cell at rest, and its literal white is the cause of the problem: whatever shade someone gives the inner box, the next clear replaces it, and nothing remembers what was there before.

I want the resting background to be a value the cell owns, so I add PlainBackground as a dependency property that defaults to white. A plain property would do for code, but a dependency property can also be bound or set from a style, which is how a grid would probably shade its rows. I could instead save the box's current brush when a highlight starts and restore it on clear. That breaks when a cell goes from buddy to selected without a clear between, because the saved brush would then be light green.

The other half is timing. If PlainBackground changes while the cell is at rest, the user should see it at once. If it changes while the cell is yellow or light green, the highlight must survive and the new shade should appear on the next clear. The cell therefore has to know whether it is highlighted, so both highlight methods set a flag and ClearSelectedDecoration resets it. Comparing the box's current brush with the known highlight brushes would avoid the flag, but it would go wrong as soon as a grid picked yellow as its resting shade.

Take a cell whose owner wants light gray. Today, painting the inner box gray, selecting the cell and clearing it gives yellow and then white. With PlainBackground set to light gray, the box turns gray immediately, goes yellow on selection and returns to gray on clear. If the property changes to beige while the cell is light green, it stays light green and becomes beige when cleared. A cell that never sets the property still clears to white, which matters because ctlTestZ builds one of these cells with a bare constructor call and must get the same result as before. Since the default raises no change callback, a new cell also keeps whatever background it starts with until the first clear.

Text colour stays out of this: resting text is still black, so a grid should pick light shades. Tests, which need an STA thread, should pin down the white default after a clear, the immediate effect at rest, and the survival of both highlights when the property changes under them. One more case is worth having: buddy, then selected, then a single clear must land on the chosen brush.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Background of the cell while it is not highlighted, white unless set otherwise
+        /// </summary>
+        public System.Windows.Media.Brush PlainBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(PlainBackgroundProperty); }
+            set { SetValue(PlainBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlainBackgroundProperty =
+            DependencyProperty.Register("PlainBackground", typeof(System.Windows.Media.Brush), typeof(ctlTestText),
+                new PropertyMetadata(System.Windows.Media.Brushes.White, OnPlainBackgroundChanged));
+
+        private static void OnPlainBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ctlTestText cell = (ctlTestText)d;
+            // A highlighted cell keeps its highlight. ClearSelectedDecoration applies the new
+            // brush later.
+            if (!cell.isHighlighted)
+            {
+                cell.ctlText.Background = cell.PlainBackground;
+            }
+        }
+
+        // True while the selected or the buddy decoration is shown.
+        private bool isHighlighted;
+
+        /// <summary>
         /// Property change
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -68,6 +95,7 @@
         /// </summary>
         public void SetSelectedDecoration()
         {
+            isHighlighted = true;
             ctlText.Background = System.Windows.Media.Brushes.Yellow;
             ctlText.Foreground = System.Windows.Media.Brushes.Red;
         }
@@ -78,6 +106,7 @@
         public void SetSelectedDecorationBuddy()
         {
             // This differs from SetSelectedDecoration only in its light green background.
+            isHighlighted = true;
             ctlText.Background = System.Windows.Media.Brushes.LightGreen;
             ctlText.Foreground = System.Windows.Media.Brushes.Red;
         }
@@ -87,7 +116,8 @@
         /// </summary>
         public void ClearSelectedDecoration()
         {
-            ctlText.Background = System.Windows.Media.Brushes.White;
+            isHighlighted = false;
+            ctlText.Background = PlainBackground;
             ctlText.Foreground = System.Windows.Media.Brushes.Black;
         }
 
